When anything inside the optional parts of a record's detail screen fails, the whole screen is replaced by a single error notice. This covers the extra panel that a behaviour hook contributes and the line-item table. The fields, the title and the Düzenle, Sil, operation and document buttons all disappear, even though the record itself loaded fine.

A failure in one of those parts should only affect that part. The error should show where that part would have been, and the rest of the record should stay usable. The line-item card should keep its title so the user can see what failed.

The detail screen is built in one go by Govde and placed into a ContentControl by Ciz. Ciz wraps the whole call in a single try and catches Hata. When Govde throws, the content becomes one Ui.Uyari with the message and the "hata" style. The header comment describes this as the path for a record that has disappeared, which is the Hata that Govde throws itself when app.Bul returns null.

The same try also covers everything Govde does after the record has loaded. Two of those steps are not about the record at all. One is the d.DetayEk panel, which runs a hook taken from app.Davranis.DetayEkleri with the record and the app. The other is the line-item card, which calls app.Kalemler(varlik, id) and then formats every cell through Deger. Both reach into code that is free to signal a user-facing problem with Hata. A related-record panel may find inconsistent data. Reading line items may probably refuse when the user cannot read the line entity, or may hit a missing referenced record. Whichever step throws, the exception climbs out of Govde and Ciz discards the half-built stack.

So the user sees only the message. Take a record whose fields and buttons build without trouble, but whose app.Kalemler call throws Hata. Today the screen shows just that message with the "hata" style, with no title, no Bilgiler card and no Düzenle button. The record is fine, yet the user cannot even edit or delete it from here.

I want the optional parts to contain their own failures. A Hata in the d.DetayEk hook should put an error notice where the panel would have gone. A Hata while reading or formatting line items should produce the line-item card with its plain plural label as title and the error notice inside, instead of the table. Everything built before those parts stays: the title, the buttons, the masked-note warnings and the Bilgiler card. The "bulunamadı" case keeps going through Ciz exactly as now, because that Hata is thrown before any of the optional parts run.

The code already suggests one way to do this. I could copy Ciz's try/catch twice, once around the DetayEk call and once around the line items. Instead I'll add one small private helper, Bolum. It takes the builder of a part and an optional title, runs the builder, and on Hata returns Ui.Uyari(h.Message, "hata"). When a title is given, it wraps that notice in Ui.Kart with the title. Both parts then share one rule for what a failed part looks like, and the notice uses the same style as the one Ciz shows, so the two error paths look alike.

The helper returns a nullable UIElement, because the DetayEk hook may legitimately produce nothing. Today that case is handled by the pattern "is UIElement ek". Inside the helper I express it as "detayEk(k, app) as UIElement", so a hook that returns null or a non-element still adds nothing, as before. The call site adds the result only when it is not null. For the line items the builder always returns a card, but I keep the same null check so both call sites read the same.

The line-item block needs the most care. The query and the per-cell formatting both move inside the builder lambda, together with the table and the card with its count title. If they stayed outside, a Hata from either would still escape to Ciz. The lines are materialised with ToList inside Govde, so the Deger calls do happen inside the lambda, not later during layout. The kalemTanimi lookup through app.Varlik stays outside. I need its CogulEtiket for the fallback title, and a failure there is a schema problem rather than a data problem, so letting it reach Ciz as today is acceptable. A successful build is unchanged: the same columns from EkranOrtak.Sutunlar, the same "Kalem yok." empty text, and the same title, e.g. "(3)" appended for three rows.

In the failing example, the screen now shows the title, the buttons and the Bilgiler card. Below them comes a card titled with the line entity's plural label, without a count, holding the Hata message in the error style. With a DetayEk hook that throws Hata, the panel position holds only the error notice, and the line-item card after it still builds normally. The two parts are independent, so a failure in one no longer hides the other.

Some edge cases. Only Hata is caught, exactly as in Ciz. Any other exception propagates as it does now, so programming errors are not quietly turned into notices inside a panel. The onbellek dictionary is captured by the lambda and still shared between the fields and the line items. If the line items fail halfway, entries already cached stay valid, because they describe values rather than the failed call. The rebuild triggered by DegisinceYenile recreates everything, so a part that failed once is tried again on the next announced change. That matches the current behaviour, where the whole screen gets another chance.

A few comments have to follow the new behaviour. The file header currently says only that Govde's Hata becomes an error notice. It should also say that a Hata from the DetayEk panel or from the line items replaces only that part. Ciz's catch gets a short note that only the missing record and failures outside those parts reach it. The comment above the line items gets a sentence about the fallback card. The helper gets a doc summary in the file's Turkish doc style.

Tests should pin down three cases, ideally by building the screen for a fixture record. First, when app.Kalemler throws Hata, the result still contains the Bilgiler card and the Düzenle button where the record is unmasked and the user has write permission, plus a card whose title is the bare plural label. Second, when the DetayEk hook throws Hata, the line-item card with its count still appears after the notice. Third, when the record is missing, the content is the single error notice with the "bulunamadı" text, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the detail screen of one record, rebuilt whenever any change is announced. Govde loads
- * the record and throws Hata when it is gone, which Ciz turns into an error notice. A masked
+ * the record and throws Hata when it is gone, which Ciz turns into an error notice. A Hata from
+ * the d.DetayEk panel or the line items only replaces that part with an error notice. A masked
  * record gets no edit or delete and loses its MaskeliGizli fields. Its non-empty "_notu" virtual
  * fields are shown as warnings. Field values and line-item cells go through Deger, which picks a
  * badge, link or text.
@@ -27,6 +28,8 @@
                 // current data.
                 kok.Content = Govde(app, varlik, id);
             }
+            // Only a missing record or a failure outside the optional parts reaches here; Bolum
+            // keeps the errors of the d.DetayEk panel and the line items in their own place.
             catch (Hata h)
             {
                 kok.Content = Ui.Uyari(h.Message, "hata");
@@ -93,7 +96,9 @@
         yigin.Children.Add(Ui.Kart(Ui.TanimListesi(alanlar, 2), "Bilgiler"));
 
         // --- d.DetayEk ---
-        if (app.Davranis.DetayEkleri.TryGetValue(varlik, out var detayEk) && detayEk(k, app) is UIElement ek)
+        // A failing panel shows its error notice in its own place; fields and buttons stay.
+        if (app.Davranis.DetayEkleri.TryGetValue(varlik, out var detayEk)
+            && Bolum(() => detayEk(k, app) as UIElement) is { } ek)
             yigin.Children.Add(ek);
 
         // --- kalemler ---
@@ -101,14 +106,35 @@
         {
             var kalemTanimi = app.Varlik(kalemVarlik);
             // Each line item becomes a row of its entity's list columns; the card title adds the
-            // row count, e.g. "(3)".
-            var satirlar = app.Kalemler(varlik, id)
-                .Select(kalem => kalemTanimi.ListeSutunlari.Select(s => (object?)Deger(app, kalemTanimi, s, kalem[s], onbellek)).ToArray())
-                .ToList();
-            yigin.Children.Add(Ui.Kart(Ui.Tablo(EkranOrtak.Sutunlar(kalemTanimi), satirlar, "Kalem yok."),
-                kalemTanimi.CogulEtiket + " (" + satirlar.Count + ")"));
+            // row count, e.g. "(3)". When reading or showing the line items fails, the card keeps
+            // its plain title and holds the error notice instead of the table.
+            var kalemKarti = Bolum(() =>
+            {
+                var satirlar = app.Kalemler(varlik, id)
+                    .Select(kalem => kalemTanimi.ListeSutunlari.Select(s => (object?)Deger(app, kalemTanimi, s, kalem[s], onbellek)).ToArray())
+                    .ToList();
+                return Ui.Kart(Ui.Tablo(EkranOrtak.Sutunlar(kalemTanimi), satirlar, "Kalem yok."),
+                    kalemTanimi.CogulEtiket + " (" + satirlar.Count + ")");
+            }, kalemTanimi.CogulEtiket);
+            if (kalemKarti is not null)
+                yigin.Children.Add(kalemKarti);
         }
         return yigin;
+    }
+
+    /// <summary>Detayın ek bir bölümünü (d.DetayEk paneli, kalemler) kurar. Bölüm Hata atarsa yalnız o bölümün
+    /// yerine hata uyarısı konur; başlık verilmişse uyarı o başlıklı kartın içinde durur.</summary>
+    private static UIElement? Bolum(Func<UIElement?> kur, string? baslik = null)
+    {
+        try
+        {
+            return kur();
+        }
+        catch (Hata h)
+        {
+            var uyari = Ui.Uyari(h.Message, "hata");
+            return baslik is null ? uyari : Ui.Kart(uyari, baslik);
+        }
     }
 
     /// <summary>Detayda ve kalem tablosunda bir değer: seçim rozeti, okunabilen kayda ya da var olan dosyaya
